The import check confuses two kinds of error. An error that belongs to one row, but whose line number in the file cannot be found, is treated as an error of the whole file. It then blocks the import even when the user chose to skip rows in error, and its message is shown as if the file itself were unusable. Only errors that really concern the whole file should do that. In all-or-nothing mode such a row error must still block, with the usual message, and the number of rows cited there must cover every row that carries an error.

The present code uses `Line == 0` as the sign that an error concerns the whole file. `AddIssue` writes 0 for any row index outside `Table.Lines`, so two situations end up with the same value: a call with -1, which is deliberately about no row at all, and a call with a genuine row index for which no line number exists. `HasFileError` and the first branch of the blocking message both read that 0 back and cannot tell the two apart. A line number is something to display, and here it also decides how serious an error is.

The information needed to separate them is already stored. Each issue keeps the `RowIndex` it was given, whether or not a line was found for it. `FileError` and `FileWarning` both pass -1, so a negative row index is exactly the mark of an issue that belongs to no row. I therefore base the file-wide test on `RowIndex < 0` and leave `Line` to its display role. The same filtered sequence serves `HasFileError` and the message, so the error that triggers the branch is always one whose text can be returned.

Take a table with three line numbers, 2, 3 and 4, and an error recorded for row index 3 while `SkipErrors` is set. Today the bound check fails, `Line` becomes 0, `HasFileError` is true and the blocking message is the text of that single row error. With the new test the issue keeps `RowIndex` 3, so it is not file-wide. The second check does not apply because errors are skipped, and the decision moves on to whether `ToCreate + ToUpdate` is zero, which is the right question in that mode.

With the same data in all-or-nothing mode, the import must stay blocked, and it does: `ErrorCount` counts the issue whatever its line. But that branch cites `ErrorRows`, which only looks at rows whose action is `Error`. If no row has been given that action for the faulty index, the sentence would announce 0 rows in error while refusing to import because of one. So correcting the classification alone would replace one misleading message with another.

For that reason the sentence takes its figure from the distinct row indexes found among the error issues, and never goes below `ErrorRows`. Three errors on one row still count once. The same mismatch exists today with ordinary line numbers: if rows 1 and 2 both carry an error issue but only row 2 has the `Error` action, the message says 1, whereas it will say 2. Taking the larger of the two figures is not an exact union when each side knows a row the other does not, but it never understates what is cited now.

I considered changing `ErrorRows` itself, but the import wizard reads it for its own counter, and a row with an error issue and a `Create` action would then appear under two outcomes. A separate private count keeps that public figure as it is. I also considered giving unresolved rows an invented line number, such as -1, but issues are sorted by `Line` when they are reported, and a made-up number would be worse than 0 there. `AddIssue` therefore still writes the same values, and only its comment has to stop claiming that 0 means file-wide.

One dependency has to be checked. If an issue were put straight into `Issues` with line 0 and no row index, it would default to row 0 and no longer count as file-wide. The analyser goes through `FileError` and the row reader through `AddIssue`, so this is probably not a problem, but a search for direct additions is worthwhile. The analyser also tests `HasFileError`, and will now react only to errors that concern the whole file.

Tests should pin down four cases: an error from `FileError` still blocks with its own text in both modes; a row error beyond the known lines does not set `HasFileError`; that same error in all-or-nothing mode yields the row message with 1 and not 0; and several errors on one row count once. A `FileWarning` should also leave `HasFileError` false, since the filter still requires `IsError`.

@@ -49,10 +49,17 @@
     public HashSet<string> GeneratedVariantReferences { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A file-level error is any error whose line is 0, which is where rowIndex -1 or an
-    /// out-of-range row lands in AddIssue.
+    /// A file-level error is an error attached to no row, as recorded by FileError. An error on a
+    /// row whose line number is unknown also shows line 0, but it remains a row error.
     /// </summary>
-    public bool HasFileError => Issues.Any(i => i.IsError && i.Line == 0);
+    public bool HasFileError => FileErrors.Any();
+
+    /// <summary>
+    /// The row index decides, never the line: the line is only there to be displayed.
+    /// </summary>
+    private IEnumerable<ImportIssue> FileErrors
+        => Issues.Where(i => i.IsError && i.RowIndex < 0);
+
     /// <summary>
     /// Blank lines are counted as read even though they never become rows.
     /// </summary>
@@ -67,6 +74,18 @@
     public int ErrorRows => Rows.Count(r => r.Action == ImportRowAction.Error);
     public int ErrorCount => Issues.Count(i => i.IsError);
     public int WarningCount => Issues.Count(i => !i.IsError);
+
+    /// <summary>
+    /// The rows that hold back an all-or-nothing import. A row can carry an error issue without
+    /// having the Error action, so the issues are counted by row, and the result never falls
+    /// below ErrorRows.
+    /// </summary>
+    private int BlockingRowCount => Math.Max(
+        ErrorRows,
+        Issues.Where(i => i.IsError && i.RowIndex >= 0)
+            .Select(i => i.RowIndex)
+            .Distinct()
+            .Count());
 
     public IEnumerable<ImportRow> ImportableRows
         => Rows.Where(r => r.Action is ImportRowAction.Create or ImportRowAction.Update);
@@ -89,15 +108,15 @@
         {
             if (HasFileError)
             {
-                return Issues.First(i => i.IsError && i.Line == 0).Message;
+                return FileErrors.First().Message;
             }
 
             // With SkipErrors set, error rows are simply left out and the rest can still import.
             if (ErrorCount > 0 && !Options.SkipErrors)
             {
-                // The count cites rows in error, not issues, so one row with three errors counts
-                // once.
-                return $"{ErrorRows:N0} ligne(s) en erreur : en mode « Tout ou rien », rien n'est importé tant qu'il reste une erreur. Corrigez le fichier ou choisissez « Ignorer les lignes en erreur ».";
+                // The count cites rows carrying an error, not issues, so one row with three errors
+                // counts once.
+                return $"{BlockingRowCount:N0} ligne(s) en erreur : en mode « Tout ou rien », rien n'est importé tant qu'il reste une erreur. Corrigez le fichier ou choisissez « Ignorer les lignes en erreur ».";
             }
 
             if (ToCreate + ToUpdate == 0)
@@ -117,7 +136,8 @@
 
     /// <summary>
     /// Line is the file's own line number taken from Table.Lines; any index outside the table gives
-    /// 0, which marks the issue as file-wide.
+    /// 0, meaning that no line can be shown. Only a negative rowIndex makes the issue file-wide;
+    /// any other index keeps it attached to its row.
     /// </summary>
     public void AddIssue(int rowIndex, string column, string message, ImportSeverity severity)
     {
@@ -132,7 +152,8 @@
     }
 
     /// <summary>
-    /// Row -1 never matches a table line, so these issues always get line 0 and an empty column.
+    /// Row -1 stands for the whole file and is what HasFileError relies on. It never matches a
+    /// table line, so these issues always get line 0 and an empty column.
     /// </summary>
     public void FileError(string message) => AddIssue(-1, string.Empty, message, ImportSeverity.Erreur);
     public void FileWarning(string message) => AddIssue(-1, string.Empty, message, ImportSeverity.Avertissement);
